When a level-select tutorial clip finishes, the skip button appears and the game silently enters the fight five seconds later. The player gets no sign that this will happen, and the delay is fixed in code. Designers should be able to set the delay, or turn the automatic skip off so the button waits for the player. When an automatic skip is pending, the skip button should show the seconds left, ticking down once per second. A new tutorial, or hiding the tutorial view, must not leave an old countdown running. The default must still skip after five seconds.

Today, when `CloseTutorial` sees the clip has stopped and the type is `LevelClick`, it shows `SkipButton` and calls `Invoke("SkipClick", 5)`. That one line holds the whole auto-skip behaviour. The delay is a literal 5, so it cannot be tuned per scene without changing code. It also cannot be turned off. And the player has nothing on screen that says the fight is about to start.

The countdown has to be cancelled by a manual skip. `SkipClick` handles this with `CancelInvoke("SkipClick")` inside its `LevelClick` branch. The comment there says this stops a manual skip from entering the fight a second time. Whatever replaces the single `Invoke` has to keep that guarantee.

I want two inspector-facing settings next to `SkipButton`, in the same style as the existing public `GameObject` fields. The first is an `int autoSkipSeconds` that defaults to 5. The second is an optional `Text skipCountdownText` that shows the remaining seconds. `UnityEngine.UI` is already imported, so `Text` needs no new using. A private `autoSkipRemaining` holds the current count.

A single delayed `Invoke` cannot update a label, so the countdown becomes a once-per-second repeat. `InvokeRepeating` with a method name is already how this class polls `CloseTutorial`, so I use `InvokeRepeating("AutoSkipTick", 1, 1)` rather than a coroutine. A coroutine would be the other obvious choice. But it needs a stored `Coroutine` handle to stop it. Every other timer in the class is cancelled by name with `CancelInvoke`, and one way of doing things is easier to reason about. `AutoSkipTick` decrements `autoSkipRemaining`. When the count reaches 0 or below, it calls `SkipClick`. Otherwise it writes the new value to the label.

Timing stays what it is today. With `autoSkipSeconds` at 5, the label reads "5" as soon as the clip ends. The ticks at 1, 2, 3 and 4 seconds show "4", "3", "2" and "1". The tick at 5 seconds brings the count to 0 and calls `SkipClick`. That is the same five seconds after `CloseTutorial` as the old `Invoke`. With `autoSkipSeconds` at 3, the label shows "3", "2", "1" and the skip comes at 3 seconds.

Zero or a negative value means no automatic skip. `StartAutoSkipCountdown` returns before scheduling anything, and the button simply waits for the player. I prefer that to treating 0 as "skip immediately". Skipping at once would make the button pointless, because the player could never press it. A designer who wants the auto-skip gone has an obvious value to type.

Stopping the countdown goes in one place, `StopAutoSkipCountdown`. It cancels `AutoSkipTick`, zeroes the count and clears the label. I call it from `initTimeLine`, because that is the method that hides `timelineObj`, `content` and `SkipButton`. A countdown on a hidden button has no meaning. Both branches of `SkipClick` already call `initTimeLine`, so the manual skip cancels the pending auto-skip through that call.

The explicit `CancelInvoke("SkipClick")` in the `LevelClick` branch therefore goes away. Its comment is replaced with one saying that `initTimeLine` above has already stopped the countdown. Since nothing schedules `SkipClick` by name any more, keeping that cancel would only mislead.

`OnEnable` also runs `initTimeLine`, so re-enabling the object starts from a clean state. Calling `CancelInvoke` there, before `Start`, is harmless.

One re-entrancy case needs checking: the last tick calls `SkipClick` from inside the repeating invoke. `SkipClick` then reaches `initTimeLine`, which cancels `AutoSkipTick` while that tick is still running. `CancelInvoke` only removes future calls, so the current tick finishes and returns right after `SkipClick`. Nothing touches the count after that. The tick's comment says the repeat is stopped by that path, so no separate cancel is needed at that point.

`StartAutoSkipCountdown` first calls `StopAutoSkipCountdown`. That way a second clip ending while an older countdown is still running cannot stack two repeats and halve the interval. I also stop the countdown at the top of `ShowTutorial`. Otherwise, say a `LevelClick` clip ends and its countdown is running, and then `ShowTutorial` is called for a `TutorialClick` or `RestartClick` clip. `TimeLinePlay` does not call `initTimeLine`, so the old countdown would keep ticking. It would then fire `SkipClick` under the new type and take the else branch, resetting the freshly started clip. The old five-second `Invoke` had the same hazard. Since the new countdown owns this timer, stopping it when a new tutorial starts belongs to the same change. The comment in `CloseTutorial` changes to describe the countdown instead of the fixed five-second call.

The label is optional. `SetCountdownText` checks `skipCountdownText` for null before writing. Scenes that never assign it behave exactly as they do today, apart from the tunable delay. So does the test helper that builds the component with only `content`, `timelineObj` and `SkipButton` set. Existing scenes probably pick up 5 from the field initializer, because Unity keeps the initializer value for a field that is missing from serialized data. That keeps the default auto-skip at five seconds without touching any scene.

Nothing a caller uses changes. `ShowTutorial`, `SkipClick`, `setLevelTutorial` and the rest keep their signatures. The level-select code and the over-screen code call `ShowTutorial` with `LevelClick`, `TutorialClick` or `RestartClick` exactly as before. `SkipClick` still marks the level through `setLevelTutorial(GKid-1)` and still cancels `CloseTutorial`. Stored data such as `GameDataManager.MenuTutorial` is untouched.

A test should pin several things. With `autoSkipSeconds` at 5 and a label assigned, starting the countdown shows "5". `initTimeLine` clears the label and leaves no `AutoSkipTick` pending, which `IsInvoking("AutoSkipTick")` can check. With `autoSkipSeconds` at 0, nothing is scheduled after a `LevelClick` clip ends. Calling `ShowTutorial` again stops a countdown that was running. A further case should check that a null label does not throw in `initTimeLine`, since `OnEnable` calls it on a component built without one.

@@ -29,6 +29,23 @@
     public GameObject SkipButton;
 
     /// <summary>
+    /// Seconds a LevelClick tutorial waits on the skip button after its clip ends before skipping
+    /// on its own. 0 or less turns the automatic skip off, so the button waits for the player.
+    /// </summary>
+    public int autoSkipSeconds = 5;
+
+    /// <summary>
+    /// Optional label on the skip button that shows the seconds left before the automatic skip.
+    /// Left unassigned, the countdown still runs but nothing is shown.
+    /// </summary>
+    public Text skipCountdownText;
+
+    /// <summary>
+    /// Seconds left before the automatic skip; AutoSkipTick lowers it once per second.
+    /// </summary>
+    int autoSkipRemaining;
+
+    /// <summary>
     /// Assigned in Start, so it stays null until this component's first Start has run.
     /// </summary>
     public static TutorialTimeLineManager instance;
@@ -97,12 +114,16 @@
         content.SetActive(false);
         SkipButton.SetActive(false);
         AnimationTime = 0;
+        // A hidden skip button carries no countdown, so hiding the view also stops it.
+        StopAutoSkipCountdown();
 
     }
 
     //主入口函数
     public void ShowTutorial(int levelid, TutorialType tutorialType)
     {
+        // A countdown left from the previous tutorial must not skip the one starting now.
+        StopAutoSkipCountdown();
         // GKid must be set before TimeLinePlay, because loadTutorialPrefab builds the prefab name
         // from it; levelid 0 loads TimelineLevel1.
         GKid = levelid + 1;
@@ -124,9 +145,9 @@
             {
                 case TutorialType.LevelClick:
                     SkipButton.SetActive(true);
-                    // Schedules an automatic skip after 5 seconds; SkipClick cancels this pending
-                    // call when it runs.
-                    Invoke("SkipClick", 5);
+                    // Counts down autoSkipSeconds on the skip button and then skips on its own;
+                    // SkipClick stops the countdown when it runs.
+                    StartAutoSkipCountdown();
                     break;
                 case TutorialType.TutorialClick:
                     initTimeLine();
@@ -154,9 +175,8 @@
             UIRootHomeCtrlSelf.Instance.AlahLoding();
             UIRootHomeCtrlSelf.Instance.GoFight();
 
-            // Cancels the pending 5-second auto-skip, so a manual skip does not enter the fight a
-            // second time.
-            CancelInvoke("SkipClick");
+            // initTimeLine above has already stopped the auto-skip countdown, so a manual skip
+            // does not enter the fight a second time.
             //防止死循环
             setLevelTutorial(GKid-1);
 
@@ -172,6 +192,50 @@
             }
         }
         CancelInvoke("CloseTutorial");
+    }
+
+    /// <summary>
+    /// Starts the automatic skip that follows the end of a LevelClick clip. With autoSkipSeconds
+    /// above 0 it shows the seconds left and calls SkipClick when they run out; with 0 or less
+    /// nothing is scheduled.
+    /// </summary>
+    void StartAutoSkipCountdown()
+    {
+        StopAutoSkipCountdown();
+        if (autoSkipSeconds <= 0)
+        {
+            return;
+        }
+        autoSkipRemaining = autoSkipSeconds;
+        SetCountdownText(autoSkipRemaining.ToString());
+        InvokeRepeating("AutoSkipTick", 1, 1);
+    }
+
+    void AutoSkipTick()
+    {
+        autoSkipRemaining--;
+        if (autoSkipRemaining <= 0)
+        {
+            // SkipClick resets the view through initTimeLine, which also stops this repeat.
+            SkipClick();
+            return;
+        }
+        SetCountdownText(autoSkipRemaining.ToString());
+    }
+
+    void StopAutoSkipCountdown()
+    {
+        CancelInvoke("AutoSkipTick");
+        autoSkipRemaining = 0;
+        SetCountdownText(string.Empty);
+    }
+
+    void SetCountdownText(string value)
+    {
+        if (skipCountdownText != null)
+        {
+            skipCountdownText.text = value;
+        }
     }
 
     /// <summary>
